When a deployment stops before any new code is copied, the target site is left down. This happens when the package fails to unzip, when the web.config diff cannot be produced, or when the user answers No at the web.config confirmation. In each case the site has already been stopped and the maintenance page started, yet the run just ends with "Canceled" or an error. The old code is still in place, so the site should be brought back and the maintenance page taken down on every node before the run reports its result.

bw_DoWork works through a fixed sequence. It stops the site locally and on the secondary node, starts the maintenance page unless the "Staging/Internal/No Maintenance Page Needed" entry was chosen, and backs up the site. Only then does it unzip the package, optionally run the diff and ask for confirmation, and finally deploy. Three checks in the middle can throw: a false result from worker.Unzip throws "Deployment package unzip Failed", a null from worker.TextDiff throws "Text Diff Failed", and answering No at the web.config disclaimer throws "Cancel". The exception ends the run. The doc comment on bw_DoWork even says that later steps, including starting the site again, are not done.

For these three exits that behaviour is wrong. Nothing has been deployed yet, so the site on disk is exactly what was running before. The user sees the red bar and "Canceled" or an error, but production stays stopped behind the maintenance page until someone restarts it by hand. The cancel case is the worst one. The user deliberately stops because the web.config looks wrong and expects nothing to change, yet the site stays down.

I want one helper that undoes the stop for these pre-deploy exits. It mirrors the steps at the end of a normal run: it stops the maintenance page, locally and remotely, unless the no-maintenance entry was selected, and then starts the site locally and remotely. It uses the same singleNode switch, so a single-node run passes None for every second call, just as the main path does. The helper returns the exception instead of throwing it, so each call site reads as `throw RestartBeforeDeploy(...)`. The compiler then still sees the throw, and the message text stays the same: "Cancel" still reaches bw_RunWorkerCompleted and still shows "Canceled".

I considered wrapping the whole of bw_DoWork in a try/catch that always restarts the site. I rejected it. After IisCommands.Deploy has run, restarting would bring up half-deployed code, and an exception thrown while stopping or backing up could mean the site was never stopped in the first place. Only the three explicit throws lie strictly between "backed up" and "deployed", so only those get the restart. Exceptions from other steps keep today's behaviour. I also do not fold the normal end-of-run restart into the helper, because that path reports progress 90 between the two steps and I do not want to change the progress sequence.

The restart itself can fail, for example if the secondary node is unreachable. If it does, the original reason is less important than the fact that the site is still down. The helper catches that failure and returns a new exception, "Site could not be restarted after the deployment stopped: " followed by the inner message, with the inner exception attached. That text must not contain "Cancel", or bw_RunWorkerCompleted would hide it behind "Canceled". My prefix avoids the word. An inner message that contains it would still be caught by that check, but that is probably unlikely.

Take a load-balanced run with a maintenance site selected and the diff turned on, where the user answers No at the disclaimer. Today the local and remote site stay stopped, the maintenance page stays up on both nodes, and the status reads "Canceled". With the helper, the maintenance page is stopped and the site started on both nodes, and then the status reads "Canceled". For a single-node staging run whose package fails to unzip, today the site stays stopped and the error box shows "Deployment package unzip Failed". Afterwards only the local site is started and the same message appears.

The doc comment on bw_DoWork and the comment above the unzip check both describe the old outcome, so both need updating to say the site is brought back for these exits. The first-time-deploy branch and the optional dependency copy are untouched. Neither throws.

A test should pin down three things. A "Cancel" thrown after the diff leads to Stop on the maintenance page and Start on the site, in that order, and the error message is still exactly "Cancel". With the no-maintenance entry the maintenance page is not touched. A failing restart surfaces the "could not be restarted" message instead of "Canceled".

@@ -221,7 +221,8 @@
 		/// <summary>
 		/// Runs on a background thread. Any exception ends the run at that step and reaches
 		/// bw_RunWorkerCompleted as e.Error. Later steps, including starting the site again, are
-		/// then not done.
+		/// then not done, except for the unzip, diff and confirmation exits before deployment,
+		/// which first bring the site back through RestartBeforeDeploy.
 		/// </summary>
 		private static void bw_DoWork(object sender, global::System.ComponentModel.DoWorkEventArgs e)
 		{
@@ -278,11 +279,11 @@
 						// otherwise to the same backupFolder path.
 						worker.SiteCommand(site, singleNode ? global::IISAutoDeployment.Worker.AllCommands.IisCommands.None : global::IISAutoDeployment.Worker.AllCommands.IisCommands.BackupRemoteSite, string.IsNullOrEmpty(altRemoteBackupLocation) ? backupFolder : altRemoteBackupLocation, secondaryNode);
 						backgroundWorker.ReportProgress(50);
-						// Failure throws after the site has been stopped and backed up but before
-						// any code is deployed.
+						// Failure comes after the site has been stopped and backed up but before
+						// any code is deployed, so the old site is started again before throwing.
 						if (!worker.Unzip(deploymentPackage, runSanityCheck))
 						{
-							throw new global::System.Exception("Deployment package unzip Failed");
+							throw RestartBeforeDeploy(worker, site, maintPage, singleNode, secondaryNode, "Deployment package unzip Failed");
 						}
 						if (runDiff.Contains("True"))
 						{
@@ -291,7 +292,7 @@
 							global::IISAutoDeployment.DiffViewResults textDiff = worker.TextDiff(backupFolder);
 							if (textDiff == null)
 							{
-								throw new global::System.Exception("Text Diff Failed");
+								throw RestartBeforeDeploy(worker, site, maintPage, singleNode, secondaryNode, "Text Diff Failed");
 							}
 							if (textDiff.FirstTimeDeploy)
 							{
@@ -312,8 +313,9 @@
 								if (global::System.Windows.MessageBox.Show("DISCLAIMER: You confirm that the web.config is correct for the selected sites targeted in this deployment", "Mandatory Check", global::System.Windows.MessageBoxButton.YesNo, global::System.Windows.MessageBoxImage.Exclamation, global::System.Windows.MessageBoxResult.Yes) == global::System.Windows.MessageBoxResult.No)
 								{
 									// bw_RunWorkerCompleted looks for "Cancel" in the message to
-									// show "Canceled" instead of an error box.
-									throw new global::System.Exception("Cancel");
+									// show "Canceled" instead of an error box. Nothing is deployed
+									// yet, so the site is started again first.
+									throw RestartBeforeDeploy(worker, site, maintPage, singleNode, secondaryNode, "Cancel");
 								}
 							}
 						}
@@ -357,6 +359,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Used when a run stops after the site was stopped but before new code was deployed. The
+		/// old code is still in place, so the maintenance page is stopped and the site started
+		/// again on every node. Returns the exception for the caller to throw.
+		/// </summary>
+		private static global::System.Exception RestartBeforeDeploy(global::IISAutoDeployment.Worker worker, string site, string maintPage, bool singleNode, string secondaryNode, string message)
+		{
+			try
+			{
+				if (!maintPage.Contains("Staging/Internal/No Maintenance Page Needed"))
+				{
+					worker.SiteCommand(maintPage, global::IISAutoDeployment.Worker.AllCommands.IisCommands.Stop);
+					worker.SiteCommand(maintPage, singleNode ? global::IISAutoDeployment.Worker.AllCommands.IisCommands.None : global::IISAutoDeployment.Worker.AllCommands.IisCommands.StopRemoteSite, null, secondaryNode);
+				}
+				worker.SiteCommand(site, global::IISAutoDeployment.Worker.AllCommands.IisCommands.Start);
+				worker.SiteCommand(site, singleNode ? global::IISAutoDeployment.Worker.AllCommands.IisCommands.None : global::IISAutoDeployment.Worker.AllCommands.IisCommands.StartRemoteSite, null, secondaryNode);
+			}
+			catch (global::System.Exception ex)
+			{
+				// The site is still down, which matters more than the original reason. The text
+				// avoids "Cancel" so bw_RunWorkerCompleted shows it as an error.
+				return new global::System.Exception("Site could not be restarted after the deployment stopped: " + ex.Message, ex);
+			}
+			return new global::System.Exception(message);
+		}
+
 		private void bw_ProgressChanged(object sender, global::System.ComponentModel.ProgressChangedEventArgs e)
 		{
 			// Values 90 and 95 have no case, so the status text stays at the previous step while
